The filter name dialog lets the user press OK with a blank name, or one made only of spaces, and hands it on as a valid filter name. It also checks one name and returns another: the duplicate warning ignores surrounding blanks, but the caller receives them, so a padded copy of an existing name can be stored and later repeats of it go unnoticed. OK should be unavailable while the name is blank, and the caller should always get the name that was checked, without surrounding blanks, even when the padded text was supplied by the caller.

The dialog has two views of the same text. The duplicate check in cmdOk_Click works on edFilterName.Text.Trim(), while GetFilterName returns edFilterName.Text exactly as typed. The question is asked about one string and the caller walks away with another. As long as nobody types a stray space the two agree, which is why the gap is easy to overlook.

Take an existing filter called "Sales" and a user who types "Sales ". The check trims to "Sales", finds the match and asks. If the user says Yes, GetFilterName gives "Sales " with the trailing space, which is not the name the question was about. Suppose that padded name is stored and the user types "Sales " again. The check now compares the stored "Sales " with "Sales", finds no match and asks nothing, yet the caller receives an exact duplicate of "Sales ".

Blank input is the second half of the same problem. Three spaces trim to an empty string, which matches no ordinary filter, so the loop runs to the end and no question appears. Nothing in the check treats an empty name as special, and GetFilterName then returns the three spaces. A filter with such a name is probably impossible to recognise in any list that shows it.

I make GetFilterName the single definition of the entered name and let it trim. The click handler reads its name from there, both for the comparison and for the text of the question, so what is checked and what is returned can no longer drift apart. The alternative is to drop the trimming from the check, but then "Sales " beside "Sales" would pass with no warning at all, which is worse than today. Writing the trimmed text back into the box on OK would also work, but it ties a correct result to a click having happened, and GetFilterName can be called at any time.

For blank names I disable cmdOk instead of showing a message. A message would need a new localized string, and the resources for that live outside this class; reusing expBuilder3 would put the duplicate question in front of someone who has typed nothing. A disabled button also follows the text while the user types. The state comes from the length of GetFilterName(), so it uses the same trimming as everything else.

The button has to be right before the first keystroke too. SetFilterName can fill the box before the dialog opens, and the text box gets its properties through ApplyResources before my TextChanged subscription takes effect. Simply starting the button as disabled would be wrong if the resources ever carried a default text. I therefore set the state once in OnLoad, after the base class has done its own work, and again on every TextChanged.

With the new lines, "Sales " against an existing "Sales" still raises the question, and Yes now yields "Sales". Three spaces leave cmdOk disabled, and adding one letter enables it. Against a stored "Sales ", typing "Sales " gives "Sales", which is a different string, so no exact duplicate arises and no question is asked. I leave the stored side of the comparison untrimmed on purpose: the check should answer whether the returned name is taken, and trimming both sides would claim a match for a name the caller cannot find. Inner spaces and case are untouched, and the comparison stays case-sensitive.

One effect reaches callers: a padded name passed to SetFilterName comes back trimmed, so reopening an old padded filter and confirming it renames it. Whether any caller looks up the old filter by the returned name still has to be checked. A test should pin down that empty and all-space text keep OK disabled both on opening and after clearing the box, that a prefilled name enables it, that a padded duplicate still triggers the question, and that the returned name has no surrounding blanks.

@@ -1,8 +1,8 @@
 /*
- * Asks for a filter name and warns when it matches an existing filter. OK compares the trimmed
- * name against each existing name. On a match, a Yes/No/Cancel box decides whether to accept the
- * name, keep the dialog open, or close it with Cancel. The caller reads the name through
- * GetFilterName once the dialog closes.
+ * Asks for a filter name and warns when it matches an existing filter. OK stays disabled while the
+ * name is blank. When clicked, it compares the trimmed name against each existing name. On a match,
+ * a Yes/No/Cancel box decides whether to accept the name, keep the dialog open, or close it with
+ * Cancel. The caller reads the same trimmed name through GetFilterName once the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,27 +50,52 @@
 		}
 
 		/// <summary>
-		/// Returns the text as typed, without the trimming used in the duplicate check.
+		/// Returns the entered name without surrounding white space. This is the same name that
+		/// the duplicate check uses, also when the text was set through SetFilterName.
 		/// </summary>
 		public string GetFilterName()
 		{
-			return edFilterName.Text;
+			return edFilterName.Text.Trim();
+		}
+
+		protected override void OnLoad(System.EventArgs e_)
+		{
+			base.OnLoad(e_);
+
+			// The text may have been set before the dialog opens, or not at all.
+			UpdateOkState();
+		}
+
+		/// <summary>
+		/// Allows OK only while there is a name to accept.
+		/// </summary>
+		private void UpdateOkState()
+		{
+			cmdOk.Enabled = GetFilterName().Length > 0;
+		}
+
+		private void edFilterName_TextChanged(object sender_, System.EventArgs e_)
+		{
+			UpdateOkState();
 		}
 
         private void cmdOk_Click(object sender_, System.EventArgs e_)
 		{
 			if (ExistingFilters != null)
 			{
+				// Check the very name that the caller will receive.
+				string name = GetFilterName();
+
 				int i = 0;
 				// An exact, case-sensitive match breaks out early; with no match, i ends equal to
 				// Length.
 				for(;i < ExistingFilters.Length;i++)
-					if (string.Compare(ExistingFilters[i].Name, edFilterName.Text.Trim()) == 0)
+					if (string.Compare(ExistingFilters[i].Name, name) == 0)
 						break;
 
 				if (i < ExistingFilters.Length)
 				{
-					DialogResult yesno = MDMessageBox.Show(string.Format(GetLocalizedString("expBuilder3"), edFilterName.Text.Trim()),
+					DialogResult yesno = MDMessageBox.Show(string.Format(GetLocalizedString("expBuilder3"), name),
                                                           GetLocalizedString("expBuilder3t"),
 																												 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
@@ -125,6 +150,7 @@
             // 
             resources.ApplyResources(this.edFilterName, "edFilterName");
             this.edFilterName.Name = "edFilterName";
+            this.edFilterName.TextChanged += new System.EventHandler(this.edFilterName_TextChanged);
             // 
             // cmdOk
             //
